The launcher's settings file breaks things too easily when it is damaged or edited by hand. A `null` VM-argument list comes back as `null` and reaches the launch code. An undefined number for the Java version or proxy mode is accepted. If the file ever stops being valid JSON, no setting can be saved again. Writes also truncate the file in place, so an interrupted write can leave a broken file. Any damaged or invalid content should fall back to the defaults, and saving should recover a broken file while keeping a copy of it.

Every setting goes through two helpers. `ReadConfigValue` parses the whole file, looks up the property named after the calling member, and returns `prop.Value.ToObject<T>()`. It returns the default only when the file or property is missing or an exception is thrown. `WriteConfigValue` takes the mutex, parses the existing file into a `JObject`, swaps the property and calls `File.WriteAllText` on the config path. Both are simple. Neither considers a file that is readable JSON but holds bad values, nor one that is no longer JSON at all.

The first gap is values that convert without error but are still wrong. Take a file holding `{"JavaVmArguments": null}`. `ToObject<string[]>` on a JSON null yields `null`, so `ReadConfigValue` returns `null`. The getter stores `null` in `javaVmArguments` and returns it. The launch code passes `ConfigService.Get.JavaVmArguments` straight to `arguments.AddRange`, which would throw on `null`. Because the field is still `null`, every later read goes back to the file. An array such as `["-Xmx2g", null]` gets through too and hands a null argument onward. With the new lines, a JSON null returns the default (an empty array), and a list containing null entries is rejected.

Enums are similar. `ToObject<UseJavaVersion>` on the number 99 produces `(UseJavaVersion)99` without complaint. `JavaRuntimeService` switches on that value and would hit whatever its default branch does, not the `Recommended` default that this class promises. `ProxyMode` and the `switch` in `LaunchService` have the same problem. An unknown name like "Foo" already throws inside `ToObject` and falls back. Only the numeric form slips through.

To fix both, I give `ReadConfigValue` an optional `Func<T, bool> isValid` parameter, placed before the `[CallerMemberName]` key so the key still defaults to the member name. `DisplayConsole` and `CacheCleanDays` call `ReadConfigValue<bool>(false)` and `ReadConfigValue<int>(30)`, and they keep compiling with no validator. `UseJavaVersion` and `ProxyMode` pass a lambda around `Enum.IsDefined`. The four VM-argument getters pass a static `IsValidArgumentList` that requires a non-null array with no null entries.

I leave `TraceLevel` without a validator. `SourceLevels` is a flags enum, so a combination such as Warning plus ActivityTracing is legitimate but not individually defined. The console code only compares it with `==` and `>=`, so an odd number there is harmless. `CacheCleanDays` also stays unvalidated. Zero or less is documented as meaning "remove the whole cache", so a negative number is a meaningful choice, not corruption.

Inside the read, a `JTokenType.Null` token now returns the default before conversion. A converted value that is `null` or fails the validator also returns the default, with a `Trace.TraceWarning` so someone editing the file can see why the setting is ignored. The `value == null` test compiles for value-type `T` and is simply false there.

The second gap is a file that is no longer JSON. Reads cope, because parse errors fall into the catch-all and return defaults. Writes do not. `WriteConfigValue` calls `JObject.Parse` on the existing file inside the outer try, so a `JsonReaderException` is traced and nothing is written. The setter's field holds the new value for this session, but after a restart every setting is back to default. No later setter can ever repair the file, because each one fails the same way. The doc comment even describes this ("Failures, including an unreadable existing file, are only traced").

The fix is to catch `JsonReaderException` specifically while loading inside the lock. In that case the damaged file is copied aside with a timestamped name ending in `.damaged`, and the write continues from an empty `JObject`. The copy matters because the damaged file may still hold hand-written arguments someone wants back. For the same reason the copy is allowed to throw: if it fails, the outer catch traces and the original is left untouched, not overwritten without a backup. Other errors, such as access denied on read, are not parse errors. They keep today's behaviour of being traced without touching the file. This needs `using Newtonsoft.Json;` for the exception type.

One example: a file cut off as `{"DisplayConsole": tr` followed by a user switching the console on. Today the getter returns `false`, the setter traces a reader error, and the file stays broken. With the change the getter still returns `false`. The setter copies the file to something like `launcherconfig.json.20240101-120000.damaged` and writes `{"DisplayConsole": true}`. Other keys are lost from the live file but survive in the copy.

The third gap is how such files arise in the first place. `File.WriteAllText` truncates the target and then writes. A crash or power loss in between leaves an empty or partial file. `ReadConfigValue` also reads without the lock, so another launcher process can read the file mid-write and silently get defaults.

I move the write into a `SaveConfigRoot` helper. It writes to `ConfigPath + ".tmp"` and then swaps it in with `File.Replace`, or `File.Move` when no config exists yet, so the visible file is always either old or new. I also take the same mutex around the read. On Windows, `File.Replace` can fail with a sharing violation if another process has the config open. Reading under the lock keeps readers and the swap from colliding. Locking the read is cheap because it only covers loading text. `FSUtils.GetMutex` is already used in exactly this `using` form, so I reuse it. A failure to acquire it lands in the existing catch and returns the default.

Loading moves into `LoadConfigRoot`, shared by both paths. It returns an empty object when the file is missing or holds only whitespace. That way an empty file left over from an older interrupted write counts as "no settings", not as damage, and produces no pointless backup. Anything else non-parseable, including valid JSON that is not an object such as `[]`, still throws `JsonReaderException` from `JObject.Parse`. That is what the write path treats as damage. The read path keeps its early `File.Exists` check and its catch-all, so reads never create backups or modify anything. Only a deliberate save repairs the file.

A stale `.tmp` from a crash between writing and swapping needs no special handling, because `File.WriteAllText` overwrites it on the next save. `Directory.CreateDirectory` keeps running before anything is written, as it does now. The remove-then-add ordering of keys and the JSON text layout from `root.ToString()` are unchanged. Existing files read exactly as before, apart from the newly rejected values.

The comments need to follow: the file header, the `ReadConfigValue` summary (which currently says reads happen "without taking the lock"), and the `WriteConfigValue` summary, which describes the old failure behaviour. Caller-visible differences are that VM-argument getters never return `null`, and that undefined enum numbers for the Java version or proxy mode now yield `Recommended` and `Direct`.

Tests should pin down several cases. A `null` and a null-containing argument array each yield an empty array. `UseJavaVersion` stored as 99 yields `Recommended`, while a stored valid name still round-trips. A whitespace-only file reads defaults and saves without creating a `.damaged` copy. A truncated file produces exactly one `.damaged` copy holding the original bytes and a fresh file holding the new key. After a save no `.tmp` file remains, and keys written earlier by another setter survive.

@@ -3,10 +3,13 @@
  * roaming app data folder, and provides the app data paths other services build on. Each property
  * caches its value in a nullable field: the first read loads it from the file or falls back to a
  * default, and a setter updates the field and rewrites the file. The JSON key is the property
- * name, supplied through CallerMemberName. UpdateAppDataDirectories moves a legacy folder only
- * while the new one is absent.
+ * name, supplied through CallerMemberName. A stored value that is null, cannot be converted or is
+ * rejected by the property's check also falls back to the default. Saving swaps in a fully
+ * written temporary file, and a file that is no longer valid JSON is copied aside and replaced on
+ * the next save. UpdateAppDataDirectories moves a legacy folder only while the new one is absent.
  */
 using LorlaRio.FSClientLauncher.Enums;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics;
@@ -85,7 +88,7 @@
             get
             {
                 if (useJavaVersion == null)
-                    useJavaVersion = ReadConfigValue(UseJavaVersion.Recommended);
+                    useJavaVersion = ReadConfigValue(UseJavaVersion.Recommended, v => Enum.IsDefined(typeof(UseJavaVersion), v));
                 return useJavaVersion.Value;
             }
             set
@@ -100,7 +103,7 @@
             get
             {
                 if (javaVmArguments == null)
-                    javaVmArguments = ReadConfigValue(new string[0]);
+                    javaVmArguments = ReadConfigValue(new string[0], IsValidArgumentList);
                 return javaVmArguments;
             }
             set
@@ -115,7 +118,7 @@
             get
             {
                 if (java8VmArguments == null)
-                    java8VmArguments = ReadConfigValue(new string[0]);
+                    java8VmArguments = ReadConfigValue(new string[0], IsValidArgumentList);
                 return java8VmArguments;
             }
             set
@@ -130,7 +133,7 @@
             get
             {
                 if (java11VmArguments == null)
-                    java11VmArguments = ReadConfigValue(new string[0]);
+                    java11VmArguments = ReadConfigValue(new string[0], IsValidArgumentList);
                 return java11VmArguments;
             }
             set
@@ -145,7 +148,7 @@
             get
             {
                 if (java21VmArguments == null)
-                    java21VmArguments = ReadConfigValue(new string[0]);
+                    java21VmArguments = ReadConfigValue(new string[0], IsValidArgumentList);
                 return java21VmArguments;
             }
             set
@@ -175,7 +178,7 @@
             get
             {
                 if (proxyMode == null)
-                    proxyMode = ReadConfigValue(ProxyModes.Direct);
+                    proxyMode = ReadConfigValue(ProxyModes.Direct, v => Enum.IsDefined(typeof(ProxyModes), v));
                 return proxyMode.Value;
             }
             set
@@ -189,23 +192,37 @@
 
         /// <summary>
         /// The key defaults to the calling member's name, so the CacheCleanDays getter reads
-        /// property "CacheCleanDays". Returns the default when the file or property is missing, or
-        /// when parsing or converting to T fails. The file is read again on each call, without
-        /// taking the lock.
-        /// </summary>
-        T ReadConfigValue<T>(T defaultValue, [CallerMemberName] string key = null)
+        /// property "CacheCleanDays". Returns the default when the file or property is missing,
+        /// when the property is null, when parsing or converting to T fails, or when isValid
+        /// rejects the converted value. The file is read again on each call, under the same lock
+        /// as writes, so a read never collides with another process swapping in a new file.
+        /// Reading never changes the file, even when it is damaged.
+        /// </summary>
+        T ReadConfigValue<T>(T defaultValue, Func<T, bool> isValid = null, [CallerMemberName] string key = null)
         {
             if (!File.Exists(ConfigPath))
                 return defaultValue;
 
             try
             {
-                var root = JObject.Parse(File.ReadAllText(ConfigPath));
+                JObject root;
+                using (FSUtils.GetMutex(ConfigPath))
+                {
+                    root = LoadConfigRoot();
+                }
+
                 var prop = root.Property(key);
-                if (prop == null)
+                if (prop == null || prop.Value.Type == JTokenType.Null)
                     return defaultValue;
-                else
-                    return prop.Value.ToObject<T>();
+
+                var value = prop.Value.ToObject<T>();
+                if (value == null || (isValid != null && !isValid(value)))
+                {
+                    Trace.TraceWarning(string.Format("Ignoring invalid value '{0}' for setting {1}, using default '{2}'", prop.Value, key, defaultValue));
+                    return defaultValue;
+                }
+
+                return value;
             }
             catch
             {
@@ -216,8 +233,12 @@
         /// <summary>
         /// Does read-modify-write under a lock named by the config path, so processes writing
         /// different keys keep each other's values. Removing before adding replaces the value and
-        /// moves the key to the end. Failures, including an unreadable existing file, are only
-        /// traced, while the setter's cached field already holds the new value.
+        /// moves the key to the end. An existing file that is not a valid JSON object is copied
+        /// aside to a timestamped backup and replaced by a fresh object, so one damaged file does
+        /// not keep every later setting from being saved. The content is written to a temporary
+        /// file that then replaces the config, so an interrupted write leaves the old file intact.
+        /// Other failures, including a failed backup, are only traced and leave the file as it
+        /// was, while the setter's cached field already holds the new value.
         /// </summary>
         void WriteConfigValue<T>(T newValue, [CallerMemberName] string key = null)
         {
@@ -226,12 +247,14 @@
                 using (FSUtils.GetMutex(ConfigPath))
                 {
                     JObject root;
-                    if (File.Exists(ConfigPath))
+                    try
                     {
-                        root = JObject.Parse(File.ReadAllText(ConfigPath));
+                        root = LoadConfigRoot();
                     }
-                    else
+                    catch (JsonReaderException ex)
                     {
+                        Trace.TraceWarning(string.Format("Config file {0} is damaged and will be replaced: {1}", ConfigPath, ex.Message));
+                        BackupDamagedConfig();
                         root = new JObject();
                     }
 
@@ -242,8 +265,7 @@
 
                     root.Add(new JProperty(key, newValue));
 
-                    Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-                    File.WriteAllText(ConfigPath, root.ToString());
+                    SaveConfigRoot(root);
                 }
             }
             catch (Exception ex)
@@ -252,6 +274,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the parsed config object, or an empty one when the file is missing or holds
+        /// only whitespace, as a write cut short can leave behind. Throws JsonReaderException when
+        /// the content is not a JSON object. Callers hold the config lock.
+        /// </summary>
+        JObject LoadConfigRoot()
+        {
+            if (!File.Exists(ConfigPath))
+                return new JObject();
+
+            var text = File.ReadAllText(ConfigPath);
+            if (string.IsNullOrWhiteSpace(text))
+                return new JObject();
+
+            return JObject.Parse(text);
+        }
+
+        /// <summary>
+        /// Copies a config file that cannot be parsed next to it, named with the current time, so
+        /// its content can still be inspected or repaired by hand. Any failure propagates, so the
+        /// file is never overwritten without a copy.
+        /// </summary>
+        void BackupDamagedConfig()
+        {
+            var backupPath = string.Format("{0}.{1:yyyyMMdd-HHmmss}.damaged", ConfigPath, DateTime.Now);
+            File.Copy(ConfigPath, backupPath, true);
+        }
+
+        /// <summary>
+        /// Writes the config object to a temporary file beside the config and then swaps it in,
+        /// so the config path always holds either the old or the new content, never a partial
+        /// file. A temporary file left by an earlier interrupted save is simply overwritten.
+        /// </summary>
+        void SaveConfigRoot(JObject root)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+
+            var tempPath = ConfigPath + ".tmp";
+            File.WriteAllText(tempPath, root.ToString());
+
+            if (File.Exists(ConfigPath))
+                File.Replace(tempPath, ConfigPath, null);
+            else
+                File.Move(tempPath, ConfigPath);
+        }
+
+        /// <summary>
+        /// Accepts a stored VM argument list only when it is an array without null entries, so
+        /// the launch code never receives a null list or a null argument.
+        /// </summary>
+        static bool IsValidArgumentList(string[] arguments)
+        {
+            return arguments != null && Array.TrueForAll(arguments, a => a != null);
+        }
 
         /// <summary>
         /// Moves FSClientLauncher folders from the user profile and from local app data into the
